Engine audio can only be muted or stopped. Neither is right for a game pause. Muting keeps every source running, and UpdateAudio keeps changing volumes and restarting sources while the game is frozen. DisableAudio stops the sources, so each looping clip restarts from its beginning afterwards. The next UpdateAudio also starts them again straight away.

Callers need a way to pause all vehicle engine sounds and later resume them where they left off. Nothing may restart them while paused. The existing mute, stop and update behaviour must stay as it is when no pause is requested.

The manager gives each found vehicle one looping AudioSource per clip slot. UpdateAudio then drives those sources every tick. For each vehicle it sets priorities from camera distance and reads volume, pitch and play flags from the plugin. Any source whose flag is set, that is unculled and whose isPlaying is false gets Play(). MuteEngineAudio only flips the mute flag, so playback and the plugin-driven changes carry on silently. DisableAudio calls Stop() on every source, and its own comment says a later UpdateAudio restarts them.

A pause needs something different from both. Stop() throws away the playback position, so the loop restarts from sample zero. Pause() keeps the position. However, a paused source reports isPlaying as false, so the restart branch in UpdateAudio would call Play() on it the next time it runs. A plain call to Pause on the sources would be undone at once. The manager therefore has to remember that it is paused, and UpdateAudio has to respect that.

I considered pausing the global listener instead. That would also freeze the countdown and other non-engine sounds that share gMasterVolumeScale, which is broader than this class's job. I also considered giving DisableAudio a sticky mode. That would change what a DisableAudio followed by UpdateAudio does today, and the comment on DisableAudio promises a restart. So I keep DisableAudio's behaviour and add a separate pause.

The plan has four parts. I add a private flag, gEngineAudioPaused, with a read-only IsEngineAudioPaused property so callers can query the state. I add a PauseEngineAudio(bool pause) method next to MuteEngineAudio and in the same style. It returns at once if the request matches the current state. Otherwise it stores the flag and walks the first MAX_RPM_AUDIO_CLIPS slots of each of numberOfVehicles rows, skipping null sources. It calls Pause() or UnPause() on each source.

UpdateAudio returns immediately while paused. It skips the priority changes, the plugin read, the restart logic and the write-back of playing flags. Those flags were all 1 for existing sources anyway, so the plugin sees no new information during the pause. The first UpdateAudio after resuming reads fresh values again.

Two edges need care. SetupAudio creates sources that start playing, and a leftover pause flag would then block every update. SetupAudio therefore clears the flag. DisableAudio must keep its documented promise that a later UpdateAudio restarts sources. If it left the flag set, UpdateAudio would not run again until a resume after a disable issued during a pause. So DisableAudio also clears the flag, and I extend its comment to say so.

A source that was stopped rather than paused when resume happens is not started by UnPause. It stays stopped until UpdateAudio's existing restart branch sees its play flag. That is the same path as today.

Here is an example with vehicle 0 within cull distance, slot 3 enabled by the plugin, and clip 3 four seconds into its loop. Today the only way to silence and halt it is DisableAudio. The source stops, and the next UpdateAudio calls Play(), so it restarts at zero seconds. With the new lines, PauseEngineAudio(true) pauses it at four seconds. Every UpdateAudio during the pause returns early and leaves it alone. PauseEngineAudio(false) continues from four seconds, and the next UpdateAudio applies the plugin's current volume times gMasterVolumeScale and pitch as before. Calling PauseEngineAudio(true) twice is a no-op the second time. Calling DisableAudio while paused stops everything and clears the pause, after which UpdateAudio restarts as it does now.

A test should cover four things. A paused source keeps its time across several UpdateAudio calls and is not restarted. Resuming continues from that time. DisableAudio during a pause lets the next UpdateAudio run. Without any pause call, the existing behaviour and the plugin buffer writes are unchanged.

@@ -43,6 +43,16 @@
 	public EngineAudioReadOnlyState[] gEngineAudioReadOnlyState = new EngineAudioReadOnlyState[IxraLiaGamePlugin.maxTrackVehicles];
 	public AudioSource[,] gEngineAudioSource = new AudioSource[IxraLiaGamePlugin.maxTrackVehicles, MAX_RPM_ENTRIES];	//allow the read only array of audio clips to freely increment without breaking the array bounds
 	/// <summary>
+	/// True while engine audio is paused through PauseEngineAudio; UpdateAudio leaves every source
+	/// untouched until it is resumed.
+	/// </summary>
+	bool gEngineAudioPaused = false;
+	
+	public bool IsEngineAudioPaused
+	{
+		get { return gEngineAudioPaused; }
+	}
+	/// <summary>
 	/// Number of clip slots used per vehicle; SetupAudio reads this many entries from the clip
 	/// array it is given, so that array needs at least 22 entries.
 	/// </summary>
@@ -72,6 +82,8 @@
 		// Only the first numberOfVehicles slots get arrays here, and the later methods loop over
 		// the same count, so a larger count afterwards would reach null arrays in UpdateAudio.
 		int numberOfRacers = IxraLiaGamePlugin.numberOfVehicles;
+		// New sources start playing below, so a leftover pause must not block UpdateAudio.
+		gEngineAudioPaused = false;
 		
 		for(i=0;i<numberOfRacers;i++)
 		{
@@ -169,8 +181,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pauses or resumes every existing source, keeping each clip's playback position. While
+	/// paused, UpdateAudio neither reads the plugin nor touches the sources, so it cannot restart
+	/// them; resuming continues the paused sources and the next UpdateAudio applies fresh values.
+	/// </summary>
+	public void PauseEngineAudio( bool pause )
+	{
+		if (pause == gEngineAudioPaused) return;
+		gEngineAudioPaused = pause;
+		
+		int i;
+		int numberOfRacers = IxraLiaGamePlugin.numberOfVehicles;
+		
+		for(i=0;i<numberOfRacers;i++)
+		{
+			int j;
+			for (j=0; j<MAX_RPM_AUDIO_CLIPS; j++)
+			{
+				if (gEngineAudioSource[i,j] == null) continue;
+				
+				if (pause) gEngineAudioSource[i,j].Pause();
+				else gEngineAudioSource[i,j].UnPause();
+			}
+		}
+	}
+	
 	public void UpdateAudio()
 	{
+		// A paused source reports isPlaying as false, so updating now would restart it.
+		if (gEngineAudioPaused) return;
+		
 		int i;
 		// Unity treats lower priority numbers as more important; this budget drops by one each
 		// time a nearer, unculled vehicle is found, so in loop order each new closest vehicle
@@ -283,11 +324,13 @@
 	}
 
 	/// <summary>
-	/// Stops every existing source; a later UpdateAudio restarts sources whose play flag is set and
-	/// that are within cull distance.
+	/// Stops every existing source and clears any pause; a later UpdateAudio restarts sources whose
+	/// play flag is set and that are within cull distance.
 	/// </summary>
 	public void DisableAudio()
 	{
+		gEngineAudioPaused = false;
+		
 		for(int i=0;i<IxraLiaGamePlugin.numberOfVehicles;i++)
 		{		
 			for(int j=0;j<MAX_RPM_AUDIO_CLIPS;j++)
